Adding an item only when it is absent, and moving an item to a given index, both go by the list's own idea of equality. Callers who need a looser or different match, such as names that differ only in case or objects that share a key, have to search the list by hand first. Let callers supply their own equality rule to both operations. When several elements match on a move, the first one should move. Calls that give no rule must behave exactly as they do today, and list order and return values must not change for them.

AddUnique decides whether an item is already present by calling list.Contains, and MoveItemToIndex finds its element with list.IndexOf. Both leave the meaning of "same item" to the list, which for an ordinary List of T means the default equality of the element type. That is a good default, but the caller has no way to say otherwise. The two methods share one limitation, because each starts by asking whether a given item matches something already stored.

Strings show the gap clearly. Take a list holding "Drums" and "Bass". AddUnique with "drums" finds no match under Contains, so the list ends up as "Drums", "Bass", "drums". MoveItemToIndex with "bass" and destination 0 gets -1 from IndexOf, and MoveElement refuses it, so the call returns false and nothing moves. A caller who treats these names as equal has to write a loop before calling either helper, which defeats the point of having them.

I give both methods an optional last parameter of type IEqualityComparer, defaulting to null. It is the standard way to express an equality rule, the namespace is already imported, and ready-made implementations such as StringComparer.OrdinalIgnoreCase fit directly. With that comparer, AddUnique with "drums" matches "Drums" at index 0 and leaves the two-element list alone. MoveItemToIndex with "bass" and 0 finds index 1, passes it to MoveElement, and the list becomes "Bass", "Drums" with a result of true.

A predicate would also work, but it would make the item argument of MoveItemToIndex redundant, and it reads oddly for AddUnique, where the item is what gets added. Separate overloads would repeat the guards and the documentation for a single differing step. The cost of an optional parameter is that a method group converted to a delegate no longer matches the shorter shape. Such a use of these helpers is unlikely, though it should still be checked. Ordinary calls compile as before, and the timeline controller moves its tracks through MoveElement by index, whose signature I leave alone.

When no comparer is given, I keep calling Contains and IndexOf themselves instead of substituting EqualityComparer.Default and one shared loop. An IList implementation is free to define its own matching or a faster lookup, and swapping in a different search could quietly change results for such a list. So each method branches on a null comparer, and only the other branch uses the new private IndexOfMatch. That helper scans from the start and returns the first matching index or -1, the same convention IndexOf follows, so the existing comment about -1 being refused by MoveElement remains true.

Duplicates matter more once the rule is loose, since several stored elements may match one argument. The first match is the natural answer because IndexOf already gives that, and I reword the summary of MoveItemToIndex to say so. It hands MoveElement an index and not the item, so what moves is the element already stored, not the argument the caller passed in. With "bass" as the argument, the list keeps its own spelling "Bass".

Null handling keeps its present shape. AddUnique still returns at once for a null list, and MoveItemToIndex still rejects a null item before any comparer is consulted. AddUnique does not reject a null item, so a supplied comparer may be asked about null there, or about null elements in the list for either method. Coping with that is the comparer's job, and StringComparer does.

Tests should pin both halves. Without a comparer, "drums" is still appended and moving "bass" still returns false. With OrdinalIgnoreCase, the add leaves the list untouched and the move reorders it. One more case should hold two elements that match under the comparer and check that the earlier one moves, and another should check that a comparer matching nothing makes the move return false and leaves the order intact.

@@ -10,10 +10,19 @@
 		/// <typeparam name="TValue"> The type of value within the <see cref="IList{TValue}"/>. </typeparam>
 		/// <param name="list"> The list to which the item should be added. </param>
 		/// <param name="item"> The item to add to the list. </param>
-		public static void AddUnique<TValue>(this IList<TValue> list, TValue item) {
+		/// <param name="comparer">
+		/// Decides whether an element already in the list counts as the same item.
+		/// When null, the list's own Contains method decides.
+		/// </param>
+		public static void AddUnique<TValue>(this IList<TValue> list, TValue item, IEqualityComparer<TValue> comparer = null) {
 			if (list == null) return;
 
-			if (list.Contains(item))
+			// Without a comparer the lookup is left to the list, which may define its own equality.
+			var exists = comparer == null
+				? list.Contains(item)
+				: IndexOfMatch(list, item, comparer) >= 0;
+
+			if (exists)
 				return;
 			
 			list.Add(item);
@@ -51,18 +60,41 @@
 		}
 
 		/// <summary>
-		/// Moves an specified item in the list to a target index.
+		/// Moves the first element in the list that matches the specified item to a target index.
 		/// </summary>
 		/// <params name="list">The list in which the item will be moved.</params>
 		/// <params name="item">The item to move within the list.</params>
 		/// <params name="destinationIndex">Index within the list to move the item to.</params>
+		/// <params name="comparer">
+		/// Decides which element matches the item. When null, the list's own IndexOf method decides.
+		/// </params>
 		/// <typeparam name="T">The type of each element in the list.</typeparam>
-		public static bool MoveItemToIndex<T>(this IList<T> list, T item, int destinationIndex) {
+		public static bool MoveItemToIndex<T>(this IList<T> list, T item, int destinationIndex, IEqualityComparer<T> comparer = null) {
 			// A null item is rejected; an item not in the list yields index -1, which MoveElement
 			// refuses.
 			if (item == null) return false;
 			
-			return list.MoveElement(list.IndexOf(item), destinationIndex);
+			var index = comparer == null
+				? list.IndexOf(item)
+				: IndexOfMatch(list, item, comparer);
+
+			return list.MoveElement(index, destinationIndex);
+		}
+
+		/// <summary>
+		/// Finds the index of the first element that the comparer considers equal to the item,
+		/// or -1 when there is none.
+		/// </summary>
+		private static int IndexOfMatch<T>(IList<T> list, T item, IEqualityComparer<T> comparer)
+		{
+			var count = list.Count;
+
+			for (var i = 0; i < count; i++)
+			{
+				if (comparer.Equals(list[i], item)) return i;
+			}
+
+			return -1;
 		}
 	}
 }
